A request made with this loader can end with no resource, and callers such as game startup can only see that `resource` is null. They cannot tell whether the path has no bundle mapping, the bundle failed to load, or the asset is missing from the bundle. That reason only reaches the log. Callers that wait on the loader should be able to read why it failed and ask whether it failed, so they can report or recover.

The load coroutine can fail in three places. `getAssetPath` can return null when the path has no mapping. The `AssetBundleInfo` or its `assetBundle` can be null. `LoadAsset` can return null for the file name. Each branch calls `Debug.LogError` with its own message and then falls through to `finished = true`. All the caller sees is a finished instruction whose `resource` may be null. Code that yields on a `ResourceLoader` and then checks `res.resource == null`, as game startup does, gets no structured reason and has to guess.

I want the loader to keep the reason it already builds for the log. A public `error` string will hold exactly the message that is logged, and a read-only `failed` property will report that the load has finished with an error recorded. I am keeping the existing log texts character for character. Each branch first assigns the text to `error` and then passes `error` to `Debug.LogError`, so the console output is unchanged. I considered an enum of failure kinds, but the three messages already name the cause, and reusing them keeps the change small. An enum would also have needed a second mapping to the texts.

`failed` is `finished && error != null` and not `resource == null`, because of loads still in flight. On a hit, `getResource` returns a non-null object, `finished` is set inside the constructor, and `error` stays null, so `failed` is false. Before `finished` is set, `failed` is always false. Callers therefore never mistake an in-flight load for a failed one. `error` is never assigned on the success paths, so it stays at its default null and needs no reset. `init` runs once per instance.

Take "Prefabs/UI/Missing.prefab" with no entry in the resource table. Today the result is `resource` null, `finished` true, and one log line. With the new fields, `error` is "获取资源包路径错误！！！  资源名：Prefabs/UI/Missing.prefab", `failed` is true, and the same log line appears. Now take a path whose bundle loads but whose asset name "Login" is absent. Today only "asset load failed：Prefabs/UI/Login.prefab" is logged. Afterwards `error` holds that same text and `failed` is true. A cached "Prefabs/UI/Login.prefab" gives `failed` false and `error` null, as before.

The static `loadResource` helpers go through `ResourceManager.loadResource`, which probably hands the callback only the resulting object. Those callers do not see the new fields, and their behaviour is unchanged. Nothing existing is renamed, so every caller compiles as before. A test should check the cases above: after a missing path, a null bundle and a missing asset, `error` matches the logged message and `failed` is true. After a cache hit and after a fresh successful load, `error` is null and `failed` is false. While the loader is still waiting, `failed` is false.

@@ -31,6 +31,21 @@
 	/// types it is the asset itself; null after a failure.
 	/// </summary>
 	public UnityEngine.Object resource;
+	/// <summary>
+	/// Why the load failed, the same text that is logged; null while loading and after success.
+	/// </summary>
+	public string error;
+
+    /// <summary>
+    /// True once the load has finished and one of its steps failed.
+    /// </summary>
+    public bool failed
+    {
+        get
+        {
+            return finished && error != null;
+        }
+    }
 
 
     /// <summary>
@@ -161,17 +176,20 @@
 
                 if (resObj == null)
                 {
-                    Debug.LogError("asset load failed：" + resPath);
+                    error = "asset load failed：" + resPath;
+                    Debug.LogError(error);
                 }
             }
             else
             {
-                Debug.LogError("读取资源包错误！！！  资源名：" + resPath);
+                error = "读取资源包错误！！！  资源名：" + resPath;
+                Debug.LogError(error);
             }
         }
         else
         {
-            Debug.LogError("获取资源包路径错误！！！  资源名：" + resPath);
+            error = "获取资源包路径错误！！！  资源名：" + resPath;
+            Debug.LogError(error);
         }
 
         finished = true;
